The code that reads the material files is harder to follow than it should be. The main global file, the second material file and the mapping file each carry their own copy of the same rejection check and error text, so a change to one can easily miss the others. Registering a style's name and substyle is also buried several levels deep inside the parsing loop. Please remove the repetition and flatten the nesting. Behaviour must stay exactly as it is: same exceptions and messages, same handling of missing files, same registrations in the same order.

Three readers here follow the same recipe. Each declares nodeColor, assigns it from MaterialUtility.LoadGlobalMaterials with its own path, root name and version, compares it with null, and throws a System.Exception whose text is " Invalid Material file: " followed by the path. Only the arguments differ. The rejection rule and its wording therefore exist three times, and nothing ties the copies together.

The copies have already begun to drift, if only in small ways. The main reader explains in a comment that null means a rejected file, while the other two leave the check unexplained, and even the spacing around the plus sign differs. None of that changes a result today. It does show how someone improving the message or the check in one place could leave the other two behind without noticing.

The second awkward spot is the handling of a Style node. Inside the branch for Flags.FLAG_STYLE there is a loop over the grandchildren, inside that a test that both values are known, and inside that another test on physicalPropObj. The calls that matter, Add and AddPhysicalPropNameMap, sit at the bottom of this stack, so the outer walk over nodes is hard to read as the simple dispatch it is.

For the repeated check I want one private static method, RequireMaterialRoot, which takes the loaded node and the file path. It throws when the node is null and otherwise returns the node. Each reader wraps its LoadGlobalMaterials call in it and keeps nodeColor as the local it parses from. The message then lives in one place, and each reader shrinks to what is specific to it.

The obvious alternative is a helper that takes the path, root name and version and does the loading as well. I prefer to pass in the loaded node. The version constants are declared elsewhere, and a helper with a version parameter has to commit to their type, which I would have to check first. Leaving the load at the call site also keeps the key word and version visible beside the file they belong to.

I could also move the File.Exists test into the shared method, but the readers do not agree on what a missing file means. The main reader returns false for it, whereas the other two only do their work inside an if and otherwise skip silently. Folding that in would need a third outcome from the helper, or a null that each caller tests again, and that brings back the repetition I am trying to remove.

A rejected file shows that the result holds. Suppose the main path is C:\data\materials.xml and LoadGlobalMaterials gives null. The present lines throw a System.Exception with the text " Invalid Material file: C:\data\materials.xml", leading space included. Under the new lines the null goes into RequireMaterialRoot together with the same path, and the same exception type with the same text comes out. Only the stack trace gains a frame.

For an accepted file the method hands back the very node it was given, so the ParseXML call after it in the main reader receives the same object as before. If LoadGlobalMaterials itself throws, that happens while the argument is being evaluated, before the null test is reached, and the exception travels to the caller untouched, just as it does now. No reader gains a catch or a new outcome.

For the nested part, the loop moves into a private method, RegisterStyle, which receives the Style node and physicalPropObj. The branch for Flags.FLAG_STYLE is left with a single call. Inside the new method the loop can use the plain name child, and an early continue while either value is still null replaces one level of nesting. An element has only one name, so the second name test becomes an else if.

One quirk needs care. The present check runs inside the grandchild loop, so the pair is registered where the second of the two values turns up and again for every grandchild after that. It is tempting to register once, after the loop. I am not doing that: whether a repeated Add is harmless depends on the dictionary, and with several Name elements the later passes register different pairs. The request is for the same registrations, so the repetition stays and the comment keeps describing it.

Take a Style with three children: a SubStyle holding hoseSub, a Name holding Metallic Hose, and some third element. Today the first pass finds the name still null and registers nothing, the second calls Add with Metallic Hose and hoseSub, and the third calls it again with the same pair. In RegisterStyle the first pass hits the continue, and the second and third make the same two calls. With a non-null physicalPropObj, each is followed by one AddPhysicalPropNameMap call in both forms.

The less friendly inputs also behave alike. A Style with only a Name never gets past the null test, so nothing is registered. A SubStyle or Name element without a text child still fails on FirstChild.Value, because that read is carried over without a guard, and the comment saying so moves with it. Softening that failure would be a change of behaviour and belongs in a separate task.

Callers should see no difference. The plug-in starts the library through SetApplication, and the request classes reach definitions through MaterialLibrary.Instance.MaterialDefinitions.Find; neither route needs a new signature. Both new methods are private, so they add nothing to the surface that other components compile against. No import is needed either, since the XML types are already written out with their full names.

A test should pin down the parts that a later tidy-up might break. For each of the three readers, an existing file with the wrong root should give a System.Exception with the exact text, leading space and path included, and a missing file should give false from the main reader and silence from the others. For styles, I would record the dictionary contents after a file containing a complete Style, one without a SubStyle, and one with elements after the pair.

@@ -143,14 +143,9 @@
             {
                 return false;
             }
-            System.Xml.XmlNode nodeColor;
-            // A file that exists but is rejected by LoadGlobalMaterials for this root name and
-            // version gives null, which becomes an exception instead of a false result.
-            nodeColor = MaterialUtility.LoadGlobalMaterials(strMatrialFileFullPath, Flags.ColorKeyWords, Flags.VersionNum);            
-            if (nodeColor == null)
-            {
-                throw new System.Exception(" Invalid Material file: "+ strMatrialFileFullPath);
-            }
+            // A file that exists but is rejected throws here instead of giving a false result.
+            System.Xml.XmlNode nodeColor = RequireMaterialRoot(
+                MaterialUtility.LoadGlobalMaterials(strMatrialFileFullPath, Flags.ColorKeyWords, Flags.VersionNum), strMatrialFileFullPath);
             this.mMaterialDefinitions.ParseXML(nodeColor, false);
 
             // Per-user files are loaded after the main file, so a user file whose Style shares an
@@ -164,12 +159,8 @@
             // A missing file is skipped silently, while a present but invalid one throws.
             if (File.Exists(strInvMatFileFullPath))
             {
-                System.Xml.XmlNode nodeColor;
-                nodeColor = MaterialUtility.LoadGlobalMaterials(strInvMatFileFullPath, Flags.InventorMaterialKeyWord, Flags.InventorMaterialVersionNum);
-                if (nodeColor == null)
-                {
-                    throw new System.Exception(" Invalid Material file: " + strInvMatFileFullPath);
-                }
+                System.Xml.XmlNode nodeColor = RequireMaterialRoot(
+                    MaterialUtility.LoadGlobalMaterials(strInvMatFileFullPath, Flags.InventorMaterialKeyWord, Flags.InventorMaterialVersionNum), strInvMatFileFullPath);
 
                 this.ParseInventorXML(nodeColor, false);
             }
@@ -197,49 +188,50 @@
 
                     if (child.Name == Flags.FLAG_STYLE)
                     {
-                        System.Xml.XmlNode grandChild = child.FirstChild;
-                        string invMatSubstyle = null;
-                        string invMatName = null;
-                        for (; null != grandChild; grandChild = grandChild.NextSibling)
-                        {
-                            // Each SubStyle or Name element must have a text child, because
-                            // FirstChild.Value is read without a null check.
-                            if (grandChild.Name == Flags.FLAG_SUBSTYLE)
-                            {
-                                //SubStyle
-                                invMatSubstyle = grandChild.FirstChild.Value;
-                            }
-
-                            if (grandChild.Name == Flags.FLAG_NAME)
-                            {
-                                //Name
-                                invMatName = grandChild.FirstChild.Value;
-                            }
-
-                            // This check sits inside the grandchild loop. The pair is registered
-                            // on the grandchild where the second of SubStyle and Name is found,
-                            // and again for each grandchild after it. A Style lacking either one
-                            // is never registered.
-                            if (invMatSubstyle != null && invMatName != null)
-                            {
-                                this.mInventorMaterialsDictionary.Add(invMatName, invMatSubstyle);
-
-                                if (physicalPropObj != null)
-                                {
-                                    // Links the physical property that AddPhysicalProp returned
-                                    // for this same Style to the material name, through the
-                                    // property's internal name.
-                                    string propInternalName = mInventorMaterialsDictionary.GetPhysicalPropertyInternalName(physicalPropObj);
-                                    mInventorMaterialsDictionary.AddPhysicalPropNameMap(invMatName, propInternalName);
-                                }
-                            }
-                        }
+                        RegisterStyle(child, physicalPropObj);
                     }
                 }
             }
             // Returns true in every case.
             return true;
         }
+
+        private void RegisterStyle(System.Xml.XmlNode styleNode, Autodesk.Catalyst.Components.Interfaces.Core.PhysicalProperty physicalPropObj)
+        {
+            string invMatSubstyle = null;
+            string invMatName = null;
+            for (System.Xml.XmlNode child = styleNode.FirstChild; null != child; child = child.NextSibling)
+            {
+                // Each SubStyle or Name element must have a text child, because FirstChild.Value
+                // is read without a null check.
+                if (child.Name == Flags.FLAG_SUBSTYLE)
+                {
+                    invMatSubstyle = child.FirstChild.Value;
+                }
+                else if (child.Name == Flags.FLAG_NAME)
+                {
+                    invMatName = child.FirstChild.Value;
+                }
+
+                // The pair is registered on the child where the second of SubStyle and Name is
+                // found, and again for each child after it. A Style lacking either one is never
+                // registered.
+                if (invMatSubstyle == null || invMatName == null)
+                {
+                    continue;
+                }
+
+                this.mInventorMaterialsDictionary.Add(invMatName, invMatSubstyle);
+                if (physicalPropObj != null)
+                {
+                    // Links the physical property that AddPhysicalProp returned for this same
+                    // Style to the material name, through the property's internal name.
+                    string propInternalName = mInventorMaterialsDictionary.GetPhysicalPropertyInternalName(physicalPropObj);
+                    mInventorMaterialsDictionary.AddPhysicalPropNameMap(invMatName, propInternalName);
+                }
+            }
+        }
+
         internal void ParseInventorXMLRevision(System.Xml.XmlNode xmlNode)
         {
             // Only Duplication and Rename children are forwarded to the dictionary; other children
@@ -261,14 +253,10 @@
         {
             if (File.Exists(strFileFullPath))
             {
-                System.Xml.XmlNode nodeColor;
                 // The mapping file is checked against the same root name and version as the main
                 // global file.
-                nodeColor = MaterialUtility.LoadGlobalMaterials(strFileFullPath, Flags.ProteinMappingKeyWord, Flags.ProteinMappingVersionNum);
-                if (nodeColor == null)
-                {
-                    throw new System.Exception(" Invalid Material file: " + strFileFullPath);
-                }
+                System.Xml.XmlNode nodeColor = RequireMaterialRoot(
+                    MaterialUtility.LoadGlobalMaterials(strFileFullPath, Flags.ProteinMappingKeyWord, Flags.ProteinMappingVersionNum), strFileFullPath);
 
                 this.ParseProteinMappingXML(nodeColor, false);
             }
@@ -314,6 +302,18 @@
         }
 
  
+        private static System.Xml.XmlNode RequireMaterialRoot(System.Xml.XmlNode nodeRoot, string strFileFullPath)
+        {
+            // LoadGlobalMaterials gives null for a file whose root name or version it rejects.
+            // Every reader reports that with the same exception.
+            if (nodeRoot == null)
+            {
+                throw new System.Exception(" Invalid Material file: " + strFileFullPath);
+            }
+
+            return nodeRoot;
+        }
+
         public long UpdateGlobalMatrials()
         {
             // Search in Search paths
